When the shop is opened on one particular entity, nothing in the list points to it: the cells come out as they would for its whole category, and the player has to hunt for it. Cells that the buying rules refuse also look like all the others, and tapping one does nothing, without a hint why.

The entity the shop was opened on should come first. Refused entities should be dimmed and come after the rest, and a refused tap should bring the dimming up to date. Entities the player merely cannot afford should look normal, because tapping them leads to payment.

The window already knows which entity it was opened on. Selected holds it, and its comment says it is null when a whole category is shown. The loop that fills the list ignores it, though: it walks Entries as they come and gives every entity a cell with its icon, its price and a tap listener. Quests and hints do open the shop on a single entity, so the player is sent to find one thing and gets an ordinary category list.

The second gap is in the same loop. A cell is built without asking whether the entity can be bought at all. That question is first asked inside Buy, after the tap. There a short price goes to Payment, and any other result that is not Ok simply returns. From the player's side, a cell that will never react looks exactly like one that works.

Both problems concern how cells are presented, so I want to solve them where cells are made and leave Entries alone. Entries is public and answers what the shop sells. Putting the selection into it would change its order for anyone who reads it, and the same category would list differently depending on how the window was opened. A separate private step, Arrange, can take Entries and return the order in which the cells should appear.

The order has three parts: the selected entity, then everything a tap can do something with, then the refused ones. Within the last two parts I want to keep the sequence Entries gives, so that the list stays familiar. List.Sort is not stable, so a comparison sort could shuffle equal entities. Collecting the refused ones in a second list and appending it at the end keeps the sequence with no extra keys. The selected entity is inserted at index 0 whenever the loop reaches it.

Take a category whose entries are A, B, C and D, where A and D give Ok, B is refused by some rule and C gives FailPrice. Opened on D, the present loop produces A, B, C, D, all looking alike. The new one produces D, A, C, B, with B at an alpha of 0.5 and the others at 1. Opened on B, the present result is again A, B, C, D. The new one is B, A, C, D with B dimmed: the player was sent to B, so it belongs at the front even when it cannot be bought yet. With no selection the result is A, C, D, B.

FailPrice must not count as refused. Tapping such a cell opens a way to pay, so dimming it would discourage exactly the tap that works. IsRefused therefore treats both Ok and FailPrice as fine and everything else as a refusal. That matches the way Buy splits the results, and a rule added to CanBuyResult later would fall on the refused side in both places.

For the look itself, the obvious candidate is setting interactable to false on the Button, but I decide against it. The state is computed when the list is filled, and it can go stale while the window stays open. A disabled button would then block a purchase that the rules have come to allow. A dimmed cell that still takes taps has no such problem, because Buy asks Buyable again each time. A CanvasGroup fades icon and price together, and it can be added to a cell that lacks one. The opacity becomes a serialized field with a default of 0.5, so an existing window works without being set up again.

The listeners are cleared before a new one is attached, which suggests that cells are probably reused between fills. So the alpha has to be written for every cell, 1 as well as 0.5, or a cell that once showed a refused entity would stay faint for the next one. Dim does that for all of them at once. Buy calls it too when it refuses, so a cell that has become unavailable since the fill turns dim on the tap. I do not rearrange the cells at that moment, since they would jump under the finger.

One edge needs care. The shortage path hands Payment a callback that calls Buy again, and that can arrive late, possibly after the window and its cells are gone. A refusal at that point touches nothing today, so Dim skips any group that has been destroyed. If the selected entity is not sold in the shop, it is not among Entries, and the window shows its category with no cell at the front. It also remains to be checked that Buyable only reads state, because it now runs for each entry during a fill.

Tests should pin the cell order for a selected entity, for a refused selected entity and for no selection. They should also check that Entries keeps its own order, that a FailPrice cell has alpha 1, that a refused cell is dimmed yet still buys once the rules allow it, and that refilling the window restores full opacity on a cell that was dimmed before.

@@ -16,14 +16,26 @@
 
 	/// <summary>
 	/// The entity the shop was opened on; null when it shows a whole category.
+	/// Its cell comes first, if it is sold in the shop.
 	/// </summary>
 	public EntityData Selected { get; private set; }
 
 	/// <summary>
-	/// A cell for each entry (its icon and price), which buys it when tapped.
+	/// A cell for each entry (its icon and price), which buys it when tapped. It is dimmed while the entry is refused.
 	/// </summary>
 	[SerializeField]
 	private GUIList cells;
+
+	/// <summary>
+	/// The opacity of the cell of a refused entity.
+	/// </summary>
+	[SerializeField]
+	private float refusedAlpha = 0.5f;
+
+	/// <summary>
+	/// What dims each cell, by the entity that the cell sells.
+	/// </summary>
+	private readonly Dictionary<EntityData, CanvasGroup> dimmers = new Dictionary<EntityData, CanvasGroup>();
 
 	/// <summary>
 	/// What the shop shows: the entities of its category (of all, for None) that are sold in the shop (have a shop pack).
@@ -36,6 +48,7 @@
 	/// <summary>
 	/// Buys the entity by the rules of EntityData.CanBuy: the price is taken, and the construction is placed in the
 	/// middle of the screen and confirmed. A price that is short goes to Payment, as the item cells do.
+	/// Any other refusal buys nothing and brings the dimming of the cells up to date.
 	/// </summary>
 	public void Buy(EntityData _entity)
 	{
@@ -49,7 +62,11 @@
 				Payment.PurchaseShortage(price, StatisticTag.PURCHASE, () => Buy(_entity), null, gameObject, false);
 			return;
 		}
-		if (result != EntityData.CanBuyResult.Ok) return;
+		if (result != EntityData.CanBuyResult.Ok)
+		{
+			Dim();
+			return;
+		}
 		Player.Current.Items.RemoveItem(price.id, price.Count, gameObject, StatisticTag.PURCHASE);
 		Close();
 		EntityBuilder.CreateStatic(_entity, GameCamera.PointCamera(), true);
@@ -58,13 +75,57 @@
 	private void Fill()
 	{
 		cells.Clear();
-		foreach (EntityData entity in Entries)
+		dimmers.Clear();
+		foreach (EntityData entity in Arrange())
 		{
 			ItemPrefab cell = cells.GetItem<ItemPrefab>();
 			cell.Init(entity.icon, entity, ((int)entity.Price().Count).ToString());
 			Button button = cell.GetComponent<Button>();
 			button.onClick.RemoveAllListeners();
 			button.onClick.AddListener(() => Buy(entity));
+			CanvasGroup dimmer = cell.GetComponent<CanvasGroup>();
+			if (dimmer == null) dimmer = cell.gameObject.AddComponent<CanvasGroup>();
+			dimmers[entity] = dimmer;
+		}
+		Dim();
+	}
+
+	/// <summary>
+	/// The entries in the order of their cells: the selected one, those that a tap can buy or pay for, the refused ones.
+	/// </summary>
+	private List<EntityData> Arrange()
+	{
+		List<EntityData> arranged = new List<EntityData>();
+		List<EntityData> refused = new List<EntityData>();
+		foreach (EntityData entity in Entries)
+		{
+			if (entity == Selected) arranged.Insert(0, entity);
+			else if (IsRefused(entity)) refused.Add(entity);
+			else arranged.Add(entity);
+		}
+		arranged.AddRange(refused);
+		return arranged;
+	}
+
+	/// <summary>
+	/// Whether a tap would do nothing. A short price is no refusal: it leads to Payment.
+	/// </summary>
+	private static bool IsRefused(EntityData _entity)
+	{
+		EntityData.CanBuyResult result = _entity.Buyable();
+		return result != EntityData.CanBuyResult.Ok && result != EntityData.CanBuyResult.FailPrice;
+	}
+
+	/// <summary>
+	/// Dims the cells of the refused entities and restores the others. All stay tappable, as Buy checks the rules anew.
+	/// </summary>
+	private void Dim()
+	{
+		foreach (KeyValuePair<EntityData, CanvasGroup> pair in dimmers)
+		{
+			// Payment may call Buy back when the cells are already destroyed
+			if (pair.Value == null) continue;
+			pair.Value.alpha = IsRefused(pair.Key) ? refusedAlpha : 1f;
 		}
 	}
 
